Reading a value back through a path that goes into a nullable property does not work. A lambda such as x => x.Due.Value.Year becomes the path Due.Value.Year, yet reading that path gives null even when Due holds a date. Due.HasValue also gives null, whether or not there is a date.

Such paths should give what the lambda would: the year, and true or false for HasValue, including false for an empty Due. Value on an empty nullable should stay null rather than throw. Every path that finds a value today must keep its result.

The class has two halves that ought to fit together: Path turns a lambda into dotted text, and Value walks such text over an object. For most members they agree. They stop agreeing once a nullable property is in the chain, because the lambda has to spell out Value or HasValue to get at the content, and those names become segments like any other, just as Address and City do in the summary above Path.

The cause is boxing. Value asks for obj.GetType() at every segment, and obj is whatever PropertyInfo.GetValue returned for the previous one. The runtime never boxes a Nullable<T> as such: a filled one comes back as a plain boxed T, an empty one as a null reference. By the time the loop looks for Value or HasValue, the type that had those properties is gone. The lookup on T finds nothing, and the method returns null as it does for a misspelt name, so nobody is told that a legitimate path failed.

Take an object whose Due is a DateTime? holding a day in 2024. With the present lines, Due.Value.Year first yields a boxed DateTime, then DateTime is asked for a property called Value, pi is null and the result is null. Under the new lines the first step also records that Due wraps DateTime, the Value segment is accepted with the boxed date left as it is, and Year gives 2024. Due.HasValue goes from null to true in the same way.

The empty case needs more than the missing lookup. When Due is null, the loop breaks straight after reading it, so HasValue is never even considered and the caller gets null where the lambda says false. The walk therefore has to continue past a null that came from a nullable property, and only past that kind. For a null of any reference type the break stays where it is. If the segment after an empty Due is Value, the null is kept, the wrapped type is cleared, and the same check ends the walk with null. The lambda itself would throw there, but a null part-way already means a null result in this method, and I want to keep that rule.

The information I need is on the PropertyInfo: pi.PropertyType is still Nullable<DateTime> even though the value is not. Nullable.GetUnderlyingType gives the wrapped type, or null for anything else, so one local variable carries all the state from one segment to the next. It also gives me a type to look names up on when obj is null. For a null root object that variable is still null on the first pass, so the call on it fails with a NullReferenceException, as the present obj.GetType() does.

I considered having Path leave out the Value segment, which would produce Due.Year, a path the present loop already reads. That does nothing for HasValue, and it changes the text Path hands out. Other code probably uses that text as a name or key, so the risk is poor value. Repairing the reading side leaves every path string as it is and also helps paths written by hand.

One conflict needs a decision. A custom struct can have its own property called Value; with a nullable Price of such a struct, the path Price.Value currently returns the struct's inner property. The lambda x.Price.Value strictly means the struct itself, but a cast such as ((Money)x.Price).Value leads to the same text, so the path alone cannot settle it. I let a real property on the wrapped type win and treat Value and HasValue as nullable members only when the ordinary lookup finds nothing. Only paths that gave null can then change. The price is that a struct with its own Value keeps today's reading, and the comment in the method should say so.

Some limits remain. If the root object was itself a boxed nullable, or a property is declared as object and happens to hold a date, there is no declared nullable type to consult, and a Value segment there still gives null. Due.Value.Value also gives null, since the wrapped type is forgotten once Value has been read. A wrong name such as Due.Bogus gives null for both a filled and an empty Due.

Tests should pin down Due, Due.Value, Due.Value.Year, Due.Year and Due.HasValue, each with a date and without one; of the empty results, only HasValue is false and the rest are null. I would add the struct with its own Value property, both filled and empty, and a null reference-type property in mid-path. The change callers can notice is that HasValue now yields a boolean where they got null, so any caller that takes null there to mean no date still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a property-access lambda into a dotted path string and reads a value back by walking such
- * a path with reflection, one public property per segment.
+ * a path with reflection, one public property per segment. The Value and HasValue segments of a
+ * nullable property are worked out from the property's declared type, as boxing drops them.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,7 +11,8 @@
     internal class Reflect
     {
         /// <summary>
-        /// For x =&gt; x.Address.City the result is 'Address.City'.
+        /// For x =&gt; x.Address.City the result is 'Address.City'. Members of a nullable are
+        /// segments too: x =&gt; x.Due.Value.Year gives 'Due.Value.Year'.
         /// </summary>
         public static string Path<T>(Expression<Func<T, object>> expression)
         {
@@ -20,27 +22,62 @@
         public static object Value(object obj, string path)
         {
             // Each segment is looked up on the runtime type of the current object; an unknown name
-            // returns null, and a null value part-way ends the walk with null.
+            // returns null, and a null value part-way ends the walk with null. The exception is
+            // HasValue after an empty nullable property, which is false.
+            // A property that the wrapped type itself declares as Value or HasValue goes first.
             var props = path.Split('.');
+
+            // The T when the last property read was declared as Nullable<T>, otherwise null.
+            Type wrapped = null;
 
             foreach (var prop in props)
             {
-                var pi = obj.GetType().GetProperty(prop);
+                // Past the first segment, obj is null here only after an empty nullable property.
+                var type = obj != null ? obj.GetType() : wrapped;
+                var pi = type.GetProperty(prop);
 
-                if (pi == null)
+                if (pi != null)
+                {
+                    if (obj == null)
+                    {
+                        break;
+                    }
+
+                    obj = pi.GetValue(obj, null);
+                    wrapped = Nullable.GetUnderlyingType(pi.PropertyType);
+                }
+                else if (wrapped != null && ReadNullableMember(prop, ref obj))
+                {
+                    wrapped = null;
+                }
+                else
                 {
                     return null;
                 }
 
-                obj = pi.GetValue(obj, null);
-
-                if (obj == null)
+                if (obj == null && wrapped == null)
                 {
                     break;
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Applies Value or HasValue to the boxed content of a nullable property, where null
+        /// stands for an empty one. Returns false for any other member name.
+        /// </summary>
+        private static bool ReadNullableMember(string member, ref object value)
+        {
+            if (member == "HasValue")
+            {
+                value = value != null;
+                return true;
+            }
+
+            // The boxed content already is what Value would return.
+            return member == "Value";
         }
 
         private static string GetPropertyName(Expression expression)
